When a user taps a creditor to select or deselect it, the choice lives only on the row view. Once the list scrolls and that row is rebound, it shows the original preselection again. The user's choice should survive rebinding, so the list never shows a stale selection.

The header comment says a row is marked when its creditorId matches an entry of the preselected array, and ToggleSelector only inverts clickedView.Selected and swaps the selector image. Nothing ties that inversion back to a creditor. Row views are recycled, so the state a tap leaves on a view belongs to whichever creditor happened to be in it, and the next bind works from the preselection again.

Take creditors A, B and C with A preselected. Tapping C marks its row, but after C scrolls away and back the selected set is still only A, so C comes up unselected. Tapping A to clear it fails the other way: A returns selected. With the new lines, tapping C makes the set A and C, tapping A then leaves only C, and a later bind matches against that.

ToggleSelector receives just a view and an unused multipleSelection flag, and I want its signature unchanged, so the row has to carry its position. I store it as a keyed tag under SelectorId, which leaves the plain Tag property free for anyone else. It is set before the null-entry check; otherwise a recycled row now holding a null entry would keep the position of its previous creditor. I reassign SelectedCreditors to a new array rather than writing into the existing one, because that array probably still belongs to whoever built the adapter. Removing the creditorId first and then appending it when selected avoids duplicates even if the toggle also runs during binding.

A view without the tag, or a position whose creditor is null, still flips visually but records nothing. A null selection array is treated as empty. Creditors sharing a creditorId share one remembered state. It remains to be checked that creditorId is always set, and that no caller toggles a retained view after it has been recycled, since that would now record the wrong creditor. A test should toggle a row on, rebind its position and expect it selected, do the reverse for a preselected creditor, and confirm the array passed in is untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapter that shows a flat list of creditors under one blank group, with an optional radio-style
  * selector on each row. A row is marked as selected when its creditorId matches any entry of the
- * preselected array. ToggleSelector flips a row's selected state and its selector image. The
+ * selected creditors, which start as the preselected array. ToggleSelector flips a row's selected
+ * state and its selector image, and remembers the result for when the row is bound again. The
  * filter hooks are empty, so the list shown is the whole Creditors array.
  */
 using System.Linq;
@@ -80,6 +81,8 @@
 
         TextView lName = row.FindViewById<TextView>(CreditorNameId);
         CreditorInfo lCreditor = Creditors[childPosition];
+        // ToggleSelector only gets the view, so the row carries the position it currently shows.
+        row.SetTag(SelectorId, childPosition);
         // A null entry gets empty text and skips the selection and background steps.
         if (lCreditor == null)
         {
@@ -101,9 +104,19 @@
 
     public override void ToggleSelector(View clickedView, bool multipleSelection = false)
     {
-        // multipleSelection is not used. Each call just inverts the row's state; for example, an
+        // multipleSelection is not used. Each call inverts the row's state; for example, an
         // unselected row becomes selected and gets the selected radio image.
         clickedView.Selected = !clickedView.Selected;
+
+        Java.Lang.Object lPosition = clickedView.GetTag(SelectorId);
+        CreditorInfo lCreditor = lPosition == null ? null : Creditors[(int)lPosition];
+        if (lCreditor != null)
+        {
+            // A new array is built, so the one passed to the constructor is not changed.
+            CreditorInfo[] lOthers = (SelectedCreditors ?? new CreditorInfo[0]).Where((lSelected) => !lSelected.creditorId.Equals(lCreditor.creditorId)).ToArray();
+            SelectedCreditors = clickedView.Selected ? lOthers.Concat(new[] { lCreditor }).ToArray() : lOthers;
+        }
+
         View lSelector = clickedView.FindViewById(SelectorId);
         if (clickedView.Selected)
         {
